PolygonPainter always drops loop points that lie within 1 unit of the simplified line, so small or finely detailed shapes lose corners. Let whoever creates a painter choose a different tolerance. Refuse values that are not above zero, and keep today's result for painters that give none.

Before triangulating, makeTriangles passes its loops through the simplification helper, which hands every non-empty loop to SimplifyPolylineDouglasPeucker with a distance fixed at 1. That suits large outlines, but for a shape only a few units across it is a coarse filter. A caller can pick the colour when creating a painter, yet has no say in how much detail survives. The cause is simply that the distance is a local literal inside a static method.

I want the tolerance to belong to the painter and to be set once, at construction, next to the colour. A settable property is tempting, but the polygon setters probably rebuild only when the polygon's hash changes, so a tolerance altered later could leave an old triangulation in place. A readonly value avoids that. Both the helper and makeTriangles then have to become instance methods to reach it. The other part of this partial class should be checked for a call to either from a static method, though I expect none.

Take a loop with a corner 0.4 units off the line that simplification would draw past it. Today 0.4 is below 1, so the corner goes. With a tolerance of 0.1 it stays, and with no tolerance given the distance is still 1 and it goes as before. PolygonEvent creates its painter with no arguments and ExclusionZone passes only a colour, so both keep the default.

The helper's name says that simplification guards the triangulator against endless optimizing, so I don't want zero to become a way of turning it off. Zero, negative values and NaN are refused with an ArgumentOutOfRangeException; writing the check as a negated "greater than zero" covers NaN too. Very small positive values are still allowed, and the caller answers for those. Tests should pin the 0.4 corner under both tolerances and the three refused values.

@@ -32,6 +32,10 @@
         public int hash { get { return polygonhash; } }
 
         GLPlayList gp = new GLPlayList();
+        /// <summary>
+        /// Fixed per painter, because the polygon hash does not cover it.
+        /// </summary>
+        private readonly double simplifyTolerance = 1;
         public PolygonPainter()
         {
         }
@@ -39,6 +43,17 @@
         public PolygonPainter(Color c)
         {
             this.color = c;
+        }
+
+        public PolygonPainter(Color c, double simplifyTolerance)
+        {
+            // The triangulator relies on simplified loops, so simplification cannot be turned off.
+            // The negated test also refuses NaN.
+            if (!(simplifyTolerance > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(simplifyTolerance));
+
+            this.color = c;
+            this.simplifyTolerance = simplifyTolerance;
         }
 
         public void setPolygon(List<EVector3D> loop)
@@ -63,7 +78,7 @@
             }
         }
 
-        static Triangulator makeTriangles(List<List<EVector3D>> loops)
+        Triangulator makeTriangles(List<List<EVector3D>> loops)
         {
             loops = simplify_loops_so_triangulator_does_not_go_into_infinite_optimizing(loops);
             Triangulator tria_cm = new Triangulator(loops, new List<EVector3D>());
@@ -90,11 +105,11 @@
             return tria_cm;
         }
 
-        private static List<List<EVector3D>> simplify_loops_so_triangulator_does_not_go_into_infinite_optimizing(List<List<EVector3D>> loops_cm)
-        {
-            // Points closer than 1 unit to the simplified line are dropped, which removes
+        private List<List<EVector3D>> simplify_loops_so_triangulator_does_not_go_into_infinite_optimizing(List<List<EVector3D>> loops_cm)
+        {
+            // Points closer than the tolerance to the simplified line are dropped, which removes
             // near-collinear vertices.
-            double minCarchRemoveDistance = 1;
+            double minCarchRemoveDistance = simplifyTolerance;
             List<List<EVector3D>> retvalue = new List<List<EVector3D>>(loops_cm.Count);
             foreach (var i in loops_cm)
             {
